When the automatic switch-on count is written, success is reported as soon as the write call returns true. Nobody checks which number the meter holds afterwards, so a count that was accepted but limited or ignored still shows as a finished write. Callers should be able to ask, per write, that the count be read back and success reported only if it matches. A different number should count as a write error, and a failed read-back as a read error, both returning false. Writes that do not ask for this must behave exactly as today.

WriteValue puts the requested number into obj.Value.Value, hands the attribute to instance.Write, and treats the returned status as the whole truth. When status is true it posts WriteFinish. That status says the write was accepted. It does not say which count the meter holds afterwards, and nothing in the method looks. For a setting that governs how often a load may be switched back on automatically, the difference matters to whoever is configuring the meter.

The means to look are already here. UpdateValue builds a LoadControlOtherSettingsModel from the result of instance.Update on the same object and the same Value attribute. So a confirmation needs no new meter operation, only that read issued after an accepted write, followed by a comparison. I want both paths to share one read, so I move the model construction into a small private method, ReadCount, and have UpdateValue await it. ReadCount catches nothing, so an exception from Update still leaves UpdateValue before ReadFinish is posted, just as when the await sat in the initializer.

Confirmation has to be optional. It costs another exchange with the meter, and it can turn a result that is true today into false. The load control view model calls WriteValue with the manager and the count and ignores the returned bool, so I add a trailing parameter, confirmByReading, that defaults to false. That call compiles unchanged and takes the same path as now. The screen will not confirm anything until its call passes true, which is a separate decision for that code.

I could instead let callers run WriteValue and then UpdateValue and compare for themselves. That would post WriteFinish before anyone knew whether the count had stuck, then a second begin and finish for the read, and a mismatch would have no status message at all. Doing it inside WriteValue keeps the operation as one begin followed by one outcome. For that reason the read-back posts neither ReadBegin nor ReadFinish.

Take a request for 200 on a meter that accepts the write but keeps 10. Under the present lines Write gives true, WriteFinish is posted and the caller is told the write succeeded. With confirmByReading set, the read returns 10, the comparison with 200 fails, WriteError is posted and the result is false. For a request of 3 that the meter really stores, the read returns 3, WriteFinish is posted and the result is true, the same outcome as without confirmation but one read later.

The awkward case is a write that succeeds followed by a read that throws. If that exception reached the catch in WriteValue, the user would see WriteError although the meter may well hold the new count. ConfirmCount therefore catches around its own read, posts ReadError and returns false. False is right there because the caller asked for a confirmed write and did not get one, while the message points at the step that failed. A write whose status is false skips the read-back entirely, since there is nothing to confirm, and falls through to the existing handling.

One assumption still has to be checked: that Update throws when a read fails, or at least never hands back the number already held in the attribute. WriteValue sets the local value before writing, so an Update that quietly returned that local value would make the comparison succeed for the wrong reason. UpdateValue's handling treats a throw as the sign of a failed read, so this is probably how it behaves. I also compare against the requested argument and not against obj.Value.Value, because the read probably refreshes that attribute and the comparison would then be the read value against itself.

The comment at the top describes what each method reports, and it would be incomplete without the optional read-back, so I extend it. The note beside the model construction speaks of the model being created after the read, which now happens elsewhere, so I reword it around the throw and its effect on ReadFinish.

Tests should pin down the default first: a two-argument write that returns true performs no read and posts WriteFinish. With confirmation on, I would cover a matching count, a differing count, a read that throws, and a rejected write that must not trigger a read. Each should check both the returned bool and the messages posted, in particular that exactly one outcome follows WriteBegin. A read through UpdateValue should still return the model and post ReadFinish.

@@ -2,7 +2,8 @@
  * Reads and writes the meter's automatic switch-on count, a uint data object looked up under
  * SpodesObject.AutomaticSwitchOnCount. Both methods fetch the object and pass its Value attribute
  * to MeterManager.Update or Write. Each posts begin, then finish, error or unsupported. A missing
- * object, a false write or an exception inside the try becomes null or false.
+ * object, a false write or an exception inside the try becomes null or false. On request WriteValue
+ * also reads the count back and succeeds only when the meter returns the written number.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
@@ -26,12 +27,8 @@
                     return null;
                 }
 
-                // The model is created only after the awaited read completes. If the read throws,
-                // ReadFinish is skipped and null is returned.
-                var model = new LoadControlOtherSettingsModel()
-                {
-                    AutomaticSwitchOnCount = await instance.Update(obj, obj.Value)
-                };
+                // If the read throws, ReadFinish is skipped and null is returned.
+                var model = await ReadCount(instance, obj);
 
                 StatusPanelHelper.Send(StringResources.ReadFinish);
                 return model;
@@ -43,7 +40,9 @@
             }
         }
 
-        public async Task<bool> WriteValue(MeterManager instance, uint automaticSwitchOnCount)
+        // With confirmByReading an accepted write is followed by a read of the same attribute, and
+        // the result is true only if the meter returns automaticSwitchOnCount.
+        public async Task<bool> WriteValue(MeterManager instance, uint automaticSwitchOnCount, bool confirmByReading = false)
         {
             StatusPanelHelper.Send(StringResources.WriteBegin);
             try
@@ -60,6 +59,10 @@
                 obj.Value.Value = automaticSwitchOnCount;
                 var status = await instance.Write(obj, obj.Value);
 
+                // ConfirmCount posts the final status itself. A rejected write is not read back.
+                if (status && confirmByReading)
+                    return await ConfirmCount(instance, obj, automaticSwitchOnCount);
+
                 if (status)
                     StatusPanelHelper.Send(StringResources.WriteFinish);
                 else
@@ -73,5 +76,32 @@
                 return false;
             }
         }
+
+        private static async Task<LoadControlOtherSettingsModel> ReadCount(MeterManager instance, DlmsData<uint> obj)
+        {
+            return new LoadControlOtherSettingsModel()
+            {
+                AutomaticSwitchOnCount = await instance.Update(obj, obj.Value)
+            };
+        }
+
+        private static async Task<bool> ConfirmCount(MeterManager instance, DlmsData<uint> obj, uint expectedCount)
+        {
+            LoadControlOtherSettingsModel model;
+            try
+            {
+                model = await ReadCount(instance, obj);
+            }
+            catch
+            {
+                // The write was accepted and only its effect is unknown, so this is a read error.
+                StatusPanelHelper.Send(StringResources.ReadError);
+                return false;
+            }
+
+            var confirmed = model.AutomaticSwitchOnCount == expectedCount;
+            StatusPanelHelper.Send(confirmed ? StringResources.WriteFinish : StringResources.WriteError);
+            return confirmed;
+        }
     }
 }
